On the B2B sheet, a row whose source figures are negative comes out half signed. The rate, taxable value and tax amounts are written as positive numbers, but the document value in the same row keeps its minus sign. A reader sees a negative document total beside positive components and cannot reconcile the two. Document value should follow the same sign rule as the other figures on the row, so that no numeric column on this sheet is negative. Rows that are already positive must export exactly as before, with the same columns in the same order. Comments describing the sign handling should match.

The row-copying code treats its numeric fields in two different ways. Rate_Of_Tax, Taxable_Value, IGST_Amount, CGST_Amount, SGST_Amount and Cess_Amount are each converted with ConvertToDecimal and wrapped in Math.Abs. Document_Value is converted with the same ConvertToDecimal but stored as it comes. The comment above the amounts even spells out the result: a taxable value of -1500.50 becomes 1500.50 while a document value of -1500.50 stays negative.

That split only matters when the source holds negative figures, which is evidently expected, because otherwise the six Math.Abs calls would serve no purpose. The likely source is a credit or return document whose whole row is negative. For such a row the total and its parts should agree in sign. Today they cannot, since the parts are forced positive and the total is not.

Take a source row with Document_Value -1770.59, Taxable_Value -1500.50 and IGST_Amount -270.09. In the source the parts add up to the total. Under the present lines the stored row holds -1770.59, 1500.50 and 270.09, so the sum of the parts is the total with its sign flipped. Under the new lines the row holds 1770.59, 1500.50 and 270.09, and it adds up again. For a purely positive row, say 1180, 1000 and 180, both versions store the same three values, because Math.Abs leaves them alone.

There are two ways to make the row consistent. One is to drop Math.Abs from the amounts and let every figure carry its source sign. That would alter six columns instead of one and throw away a rule the code applies on purpose. It would also let a negative rate through, which makes no sense. Bringing Document_Value under the existing rule is the smaller step and follows the convention already in force for the rest of the row. The Document_Type text is still copied as before, and that is probably where the direction of a document belongs. I would still check that the source fills it in for returns.

I could simply wrap the one remaining call in Math.Abs, and the values would be right. The inconsistency arose, though, because the rule is repeated by hand on each line, and a line without it looks just as normal as a line with it. I prefer to put the conversion and the sign handling in one small private method, GetMagnitude, and have all seven numeric columns read through it. The rule is then stated once, and a numeric field that bypasses it stands out in review.

The method keeps the behaviour of the six columns that are already correct. It indexes the DataRow by the same column name, calls ConvertToDecimal on the result and takes the absolute value, so the figures do not change. A column missing from the source still fails in the DataRow indexer, just as it does now. Zero stays zero. A row with mixed signs, such as a positive document value with a negative taxable value, comes out wholly non-negative, and for that row only the taxable value differs from its source, as it does today. I make no attempt to net off lines of opposite sign within a document; that is a separate question.

The exporter loads the GXB2B table into the B2B worksheet from cell A3 without headers, so column order and types are what it depends on. Neither is touched: Document_Value is still assigned a decimal under the same name. The one visible difference is that a document value which used to appear negative now appears positive. Anyone who sums that column by hand to get a net figure would notice, which is why the comments need to say so plainly. The opening comment and the worked example both describe the old exception and would become false, so they change too.

A test should pass one row with every numeric field negative and assert that all seven come back as positive magnitudes, with Document_Value checked explicitly. A second, all-positive row should come back unchanged, and a zero document value should stay zero. It is also worth asserting that Document_Type survives as given on the negative row, because after this the figures alone no longer hint at the direction.

@@ -1,9 +1,10 @@
 /*
  * Copies source rows into a new table named GXB2B, the name the exporter looks up for the B2B
  * sheet. The table has a fixed 16-column layout that lands in columns A to P. Text fields go
- * through ConvertToString and Document_Value through ConvertToDecimal, keeping its sign. The rate
- * and the five amount columns are made non-negative with Math.Abs. Every column read must exist in
- * the source table, or the DataRow indexer throws.
+ * through ConvertToString. Document_Value, the rate and the five amount columns go through
+ * GetMagnitude, which converts them to decimal and drops the sign, so the figures on a row always
+ * agree and none of them is negative. Every column read must exist in the source table, or the
+ * DataRow indexer throws.
  */
 using BelneBex.Class;
 using System;
@@ -32,27 +33,37 @@
 
                     dr["Document_Number"] = r["Document_Number"].ConvertToString();
                     dr["Document_Date"] = r["Document_Date"].ConvertToString();
-                    dr["Document_Value"] = r["Document_Value"].ConvertToDecimal();
+                    dr["Document_Value"] = GetMagnitude(r, "Document_Value");
                     dr["Place_Of_Supply"] = r["Place_Of_Supply"].ConvertToString();
                     dr["Differential_of_TaxRate"] = r["Differential_of_TaxRate"].ConvertToString();
                     dr["SupplyCovered_Under_Sec_7"] = r["SupplyCovered_Under_Sec_7"].ConvertToString();
                     dr["HSN"] = r["HSN"].ConvertToString();
 
 
-                    // For example, a source Taxable_Value of -1500.50 is stored as 1500.50, while
-                    // a Document_Value of -1500.50 stays negative because it is not wrapped in
-                    // Math.Abs.
-                    dr["Rate_Of_Tax"] = Math.Abs(r["Rate_Of_Tax"].ConvertToDecimal());
-                    dr["Taxable_Value"] = Math.Abs(r["Taxable_Value"].ConvertToDecimal());
-                    dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
-                    dr["CGST_Amount"] = Math.Abs(r["CGST_Amount"].ConvertToDecimal());
-                    dr["SGST_Amount"] = Math.Abs(r["SGST_Amount"].ConvertToDecimal());
-                    dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
+                    // For example, a source row with a Document_Value of -1770.59, a Taxable_Value
+                    // of -1500.50 and an IGST_Amount of -270.09 is stored as 1770.59, 1500.50 and
+                    // 270.09, so the parts still add up to the document value.
+                    dr["Rate_Of_Tax"] = GetMagnitude(r, "Rate_Of_Tax");
+                    dr["Taxable_Value"] = GetMagnitude(r, "Taxable_Value");
+                    dr["IGST_Amount"] = GetMagnitude(r, "IGST_Amount");
+                    dr["CGST_Amount"] = GetMagnitude(r, "CGST_Amount");
+                    dr["SGST_Amount"] = GetMagnitude(r, "SGST_Amount");
+                    dr["Cess_Amount"] = GetMagnitude(r, "Cess_Amount");
 
                     dt.Rows.Add(dr);
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a numeric source column without its sign. Every numeric column of the sheet has to
+        /// be read through here: a figure that kept its sign would contradict the others on the
+        /// same row whenever the source amounts are negative.
+        /// </summary>
+        private decimal GetMagnitude(DataRow row, string columnName)
+        {
+            return Math.Abs(row[columnName].ConvertToDecimal());
         }
 
         /// <summary>
